Saving a method group's items applies updates and inserts one by one, so a failure partway leaves the group half changed in the database. A save should take effect completely or not at all, while still fitting inside a session the calling code has already opened.

UpdateDictGroupItem applies a batch: every update, then every insert, one statement per item, with no transaction of its own. When a statement fails, the exception propagates, but whatever ran before it has already been issued. Unless a caller has wrapped the call in a transaction, those earlier rows stay. The caller sees an exception and reasonably assumes nothing was saved, while the group holds a mix of old and new items.

I want the batch to own a transaction through the mapper the class already uses. The existing body can become a private helper with the same order and the same return of 1, and the public method with its unchanged signature decides how that helper runs. Returning a count of completed items would be an alternative, but it would push the repair onto every caller and alter a result they may compare with 1. I place the commit after the try block on purpose: as I understand iBATIS.NET, a failed commit already releases the session, so a rollback attempted afterwards would probably throw its own error and hide the real one.

The mapper refuses to begin a transaction when a session is already started, so I check IsSessionStarted first. In that case the statements run in the caller's session and the caller decides how it ends. The consequence is that a caller who has only opened a connection, without a transaction, still gets row-by-row behaviour. Empty lists still return 1, though they now open and commit an empty transaction.

Take two valid updates and one insert that violates a constraint, with no session open. Today both updates remain and the insert's exception reaches the caller; afterwards the same exception arrives and neither update remains. With a valid insert, all three rows are saved and the result is 1 both before and after. A test should pin down both cases, and also call the method inside an outer transaction that is then rolled back, checking that nothing was committed early.

@@ -2,8 +2,8 @@
  * Reads and writes the items that belong to method groups through the inherited iBATIS.NET
  * SqlMapper. Lookups pass no parameter, an entity, an id list, a single group id or a Hashtable.
  * Some map their rows to result types other than DictGroupItem. UpdateDictGroupItem applies a
- * batch: it runs every update, then every insert, one statement per item, with no transaction or
- * error handling of its own.
+ * batch: it runs every update, then every insert, one statement per item, in one transaction of
+ * its own unless the caller already has a session open on the mapper.
  */
 namespace Data.DAO
 {
@@ -75,6 +75,29 @@
         /// <returns>1：执行正确</returns>
         public int UpdateDictGroupItem(IList<DictGroupItem> InsertDictGroup, IList<DictGroupItem> UpdateDictGroup)
         {
+            // A session that is already open belongs to the caller, who decides how it ends.
+            if (SqlMapper.IsSessionStarted)
+            {
+                return ApplyDictGroupItems(InsertDictGroup, UpdateDictGroup);
+            }
+
+            int result;
+            SqlMapper.BeginTransaction();
+            try
+            {
+                result = ApplyDictGroupItems(InsertDictGroup, UpdateDictGroup);
+            }
+            catch
+            {
+                SqlMapper.RollBackTransaction();
+                throw;
+            }
+            SqlMapper.CommitTransaction();
+            return result;
+        }
+
+        private int ApplyDictGroupItems(IList<DictGroupItem> InsertDictGroup, IList<DictGroupItem> UpdateDictGroup)
+        {
 
             ////需要修改项
             foreach (DictGroupItem UpdateItem in UpdateDictGroup)
@@ -86,7 +109,7 @@
             ////添加项
             foreach (DictGroupItem InsertItem in InsertDictGroup)
             {
-                // The method opens no transaction and catches nothing. A failing statement
+                // This helper opens no transaction and catches nothing. A failing statement
                 // therefore stops the loop and propagates after the statements already run have
                 // been issued.
                 SqlMapper.Insert("DictGroupItem.InsertDictGroupItem", InsertItem);
